The storage grid helper repeats its own layout code: the column count and the loop that shows or hides the slot cells are written out once in `Columns` and again in `Restore`. If one copy changes and the other does not, the menu may not go back to how it was. `Kit.AddItems` also packs finding or creating a definition and listing it in shops into one nested loop. I want these routines split into small, clearly named steps with no repeated code. The behaviour must stay exactly the same: same items, same listings, same grid state after restoring.

Kit.AddItems does two separate jobs for each spec inside one loop body. First it looks the id up with Registry.GetItem and, when nothing comes back, creates a StorableItemDefinition, fills in the id, name and legal status, and registers it. Then it walks ShopInterface.AllShops and adds a ShopListing to every shop whose ShopName contains spec.Shop, unless a listing for that definition already exists. All of this sits in one block with a nested if. A reader has to work out which part makes the item and which part sells it, and the short-circuit `&&` that joins the name test to the duplicate-listing test makes the condition harder to read than it needs to be.

StorageGrid has actual duplication. Columns records the menu's grid, its original constraintCount and its SlotsUIs the first time it runs, then sets the column count and toggles each cell with `SetActive(i < cells)`. Restore sets constraintCount back to the saved value and runs the same loop with `SetActive(true)`. Those are the same operation with different arguments. Restore needs every cell visible, and `i < _cells.Length` holds for every index the loop visits, so passing the full cell count to the shared loop gives exactly `SetActive(true)` for each cell.

My plan for StorageGrid is one private layout step, Lay(cols, cells), which sets the constraint count and then runs the visibility loop. Columns calls it with the caller's values and Restore calls it with the saved column count and the cell array's length. The one-line block in Columns that captures the grid, column count and cells moves into a Remember(menu) step, so Columns becomes "remember if not yet remembered, then lay out". Restore keeps its early return when nothing was remembered and still clears `_grid` last. The order inside Restore is unchanged: the constraint count is set first, then the cells are shown.

I considered folding Restore into Columns by passing the saved values back in. That would require a menu argument Restore does not have, and it would make the "capture on first call" condition fire in the wrong case. A private helper that works on the already-captured fields avoids both problems. It also keeps the public signatures the same. Columns(menu, cols, cells) and Restore() are both called from the bag code, so neither signature can change.

For Kit I move the find-or-create step into Define(spec), which returns the ItemDefinition whether it was found or newly made. I move the listing step into ListIn(shop, def, price), which adds the listing only when the shop has none for that definition. AddItems then reads as: get the definition, and for each shop whose name contains the spec's shop string, list it there. I keep the name test inline in AddItems because it is the policy for which shops sell the item. ListIn holds only the "don't list twice" rule, which belongs with the act of listing.

The order of evaluation must not change. Today the name test runs first and the Exists scan runs only for matching shops. In the new form, ListIn is only called inside the `if` on ShopName.Contains, so non-matching shops are still never scanned. Define also keeps the original sequence: look up, return early if found, otherwise create, assign ID, Name and legalStatus, then AddToRegistry. The lambda in Exists now captures a parameter rather than a reassigned local, but it compares against the same definition object.

Here is a worked example. Take a spec whose Shop is "Hardware" and two shops named "Hardware Store" and "Gas Mart". Today, if the registry lacks the id, one definition is created and registered, "Hardware Store" gets one listing at spec.Price, and "Gas Mart" gets nothing. Calling AddItems a second time, as happens on each load of the "Main" scene, finds the registered definition and adds no second listing, because Exists sees it. With the split helpers the same thing happens at every step: Define returns the same object both times, and ListIn refuses the duplicate.

For the grid, suppose a menu has twenty slot cells and the bag asks for Columns(menu, 4, 6). The first call remembers the grid and its original constraint count, sets the count to 4, shows cells 0 to 5 and hides 6 to 19, both before and after the change. Restore then sets the saved count and calls Lay with 20 cells, so every index from 0 to 19 passes `i < 20` and is shown, which matches the old `SetActive(true)` loop. A second Columns call before Restore still skips Remember, so the original column count is not overwritten with 4.

Two edge cases need care. If Restore runs without a prior Columns call, the guard on `_grid == null` still returns before Lay touches the null fields. If the cell array is empty, both loops simply do nothing. Lay assumes `_grid` and `_cells` are set, which is only true after Remember has run. Both call sites ensure that, Columns through its guard and Restore through its early return. CheckHeld, Placement.UiBusy and the public members Items, Log and HeldHint are not touched.

A test should pin down that calling AddItems twice leaves exactly one listing per matching shop and none in other shops. It should also check that an already-registered id is reused and not replaced. For the grid, a test should call Columns with a small cell count, then Restore, and assert that the constraint count equals its original value and every cell is active. A further case should call Columns twice before Restore and confirm that Restore still returns to the original count and not the first requested one.

@@ -38,17 +38,21 @@
     {
         foreach (ItemSpec spec in Items)
         {
-            var def = Registry.GetItem<ItemDefinition>(spec.Id);
-            if (def == null)
-            {
-                def = ScriptableObject.CreateInstance<StorableItemDefinition>();
-                def.ID = spec.Id; def.Name = spec.Name; def.legalStatus = ELegalStatus.Legal;
-                Registry.AddToRegistry(def);
-            }
+            ItemDefinition def = Define(spec);
             foreach (ShopInterface shop in ShopInterface.AllShops)
-                if (shop.ShopName.Contains(spec.Shop) && !shop.Listings.Exists(l => l.Item == def))
-                    shop.Listings.Add(new ShopListing { Item = def, Price = spec.Price });
+                if (shop.ShopName.Contains(spec.Shop)) ListIn(shop, def, spec.Price);
         }
+    }
+
+    // The game's item with the spec's id; made and registered first when the game has none.
+    private static ItemDefinition Define(ItemSpec spec)
+    {
+        var def = Registry.GetItem<ItemDefinition>(spec.Id);
+        if (def != null) return def;
+        def = ScriptableObject.CreateInstance<StorableItemDefinition>();
+        def.ID = spec.Id; def.Name = spec.Name; def.legalStatus = ELegalStatus.Legal;
+        Registry.AddToRegistry(def);
+        return def;
     }
 
     // Hands the local player's equipped item to its spec's handler.
@@ -64,6 +68,13 @@
                 HeldHint = hint;
                 return;
             }
+    }
+
+    // Lists the item in the shop at the given price, unless the shop lists it already.
+    private static void ListIn(ShopInterface shop, ItemDefinition def, float price)
+    {
+        if (!shop.Listings.Exists(l => l.Item == def))
+            shop.Listings.Add(new ShopListing { Item = def, Price = price });
     }
 }
 
@@ -81,16 +92,29 @@
 
     public static void Columns(StorageMenu menu, int cols, int cells)
     {
-        if (_grid == null) { _grid = menu.SlotGridLayout; _columns = _grid.constraintCount; _cells = menu.SlotsUIs; }
-        _grid.constraintCount = cols;
-        for (int i = 0; i < _cells.Length; i++) _cells[i].gameObject.SetActive(i < cells);
+        if (_grid == null) Remember(menu);
+        Lay(cols, cells);
     }
 
     public static void Restore()
     {
         if (_grid == null) return;
-        _grid.constraintCount = _columns;
-        for (int i = 0; i < _cells.Length; i++) _cells[i].gameObject.SetActive(true);
+        Lay(_columns, _cells.Length);
         _grid = null;
     }
+
+    // Notes the menu's own grid, so that Restore can put it back.
+    private static void Remember(StorageMenu menu)
+    {
+        _grid = menu.SlotGridLayout;
+        _columns = _grid.constraintCount;
+        _cells = menu.SlotsUIs;
+    }
+
+    // Gives the grid its column count and shows only its first cells.
+    private static void Lay(int cols, int cells)
+    {
+        _grid.constraintCount = cols;
+        for (int i = 0; i < _cells.Length; i++) _cells[i].gameObject.SetActive(i < cells);
+    }
 }
